The class holds the agent's install options under the exact installer property names, but it cannot turn them into anything the installer accepts. Whoever launches the install has to rebuild the PROPERTY=value list by hand. They must remember every name, write the two flags the way Windows Installer expects, and quote the install folder, which often holds a space. The class should give back a ready-to-use property list for the msiexec command line from its current values. A value left empty should fall back to the installer's own default instead of being sent as an empty assignment.

Today the class is only a bag of bindable values. Each of the five properties stores its value and raises PropertyChanged with its own name, and those names match the installer's public properties one for one. The constructor fills in the defaults. INSTALLDIR comes from the ProgramFiles variable plus a fixed subfolder, VDM_IP_PROTOCOL_USAGE is "IPv4", RDP_CHOICE is "1", and both booleans start false. Nothing in the class says how these values reach the installer. The form that owns an instance reads VDM_IP_PROTOCOL_USAGE and RDP_CHOICE into its property manager and compares RDP_CHOICE with "1". Building the command line is therefore probably done somewhere outside this type, and it probably repeats the property names as loose strings.

That is the gap. The names are already chosen to be installer property names, so the class is the natural owner of how those names turn into msiexec arguments. If each caller assembles the string, three details get re-solved every time. The first is how a bool becomes an installer value. The second is whether a path with spaces gets quoted. The third is what to do when a string is empty. I want one method on the class that returns the whole public property list, so a caller only adds its own switches and the package path.

For booleans I write "1" and "0". Windows Installer conditions treat a property as set when it has a value, and these switch-style properties are read as 1 or 0. I keep the two literals in private constants so the choice is stated once. I do not use the .NET spelling "True"/"False". Both flags are always emitted, even when false. An agent install may have its own non-empty default for such a feature, so leaving a false flag out could switch it on again.

Empty or null string properties go the other way. Writing INSTALLDIR= on the command line sets the property to an empty value. That is different from not passing it, and for a directory property it breaks the install target. So an empty string value is simply skipped, and the installer uses its own default. A caller that clears RDP_CHOICE in the form gets no RDP_CHOICE argument at all, not an empty one.

Quoting follows msiexec's own rules. A value that contains a space, a tab or a double quote is wrapped in double quotes, and any embedded double quote is doubled. Values without such characters are written bare, so the short values stay readable in logs. I considered quoting everything. That is harmless, but it makes the common IPv4 and 1 values noisier for no gain.

With ProgramFiles set to C:\Program Files and nothing changed after construction, the class has no output today. The caller gets only the individual values. With the new method, the result is the same five properties in a fixed order: INSTALLDIR first, quoted because of the space in "Program Files", then VDM_IP_PROTOCOL_USAGE=IPv4, RDP_CHOICE=1, ENABLE_UNC_REDIRECTION=0 and URL_FILTERING_ENABLED=0, joined by single spaces. If a user turns on URL filtering and clears RDP_CHOICE, the list becomes INSTALLDIR, VDM_IP_PROTOCOL_USAGE=IPv4, ENABLE_UNC_REDIRECTION=0 and URL_FILTERING_ENABLED=1. RDP_CHOICE is absent and nothing is left empty.

The work is spread over a few spots. I add a using for System.Text so a StringBuilder can gather the pieces. I add the two constants next to the backing fields. The public method goes right after the constructor, where the defaults it serialises are set. A private static helper sits after OnPropertyChanged and handles the skip, separator and quoting rules once for all five properties. I also extend the header comment, because it currently describes the class only as bindable storage. Nothing existing changes. The setters, the constructor defaults, the ArgumentNullException when ProgramFiles is missing, and the event behaviour all stay as they are, so the form's existing reads keep getting the same values.

Edge cases worth noting: a path that ends in a backslash is left as is. msiexec parses its own command line, so a backslash before the closing quote does no harm there. A value holding only a tab is quoted rather than dropped, because only null and the empty string count as unset.

A test should pin down several things. It should check the default output with a known ProgramFiles value, including the quoted install folder and the exact order. Both flags must come out as 0 by default and as 1 when set. Clearing a string property must remove it completely, and clearing every string must leave only the two flag assignments with no leading space. A value holding a double quote should come back wrapped, with the quote doubled.

@@ -1,10 +1,12 @@
 /*
  * Holds agent install options as bindable properties named after installer property names. Each
  * setter stores the value and then raises PropertyChanged with that exact name, so bound controls
- * refresh after every assignment, even a repeated one.
+ * refresh after every assignment, even a repeated one. The same names are used to turn the
+ * current values into the public property list that msiexec takes on its command line.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace Renvivan.BDD.TaskAction.model {
 
@@ -14,6 +16,9 @@
         private string _RDP_CHOICE;
         private bool _ENABLE_UNC_REDIRECTION;
         private bool _URL_FILTERING_ENABLED;
+        // Windows Installer reads switch-style properties as "1" for on and "0" for off.
+        private const string MsiOn = "1";
+        private const string MsiOff = "0";
 
         public string VDM_IP_PROTOCOL_USAGE {
             get { return _VDM_IP_PROTOCOL_USAGE; }
@@ -68,11 +73,38 @@
             URL_FILTERING_ENABLED = false;
         }
 
+        // Builds the PROPERTY=value list for the msiexec command line from the current values,
+        // separated by single spaces. Null or empty string properties are left out so the
+        // installer keeps its own default; the two flags are always written as 1 or 0.
+        public string ToMsiArguments() {
+            StringBuilder args = new StringBuilder();
+            AppendProperty(args, "INSTALLDIR", INSTALLDIR);
+            AppendProperty(args, "VDM_IP_PROTOCOL_USAGE", VDM_IP_PROTOCOL_USAGE);
+            AppendProperty(args, "RDP_CHOICE", RDP_CHOICE);
+            AppendProperty(args, "ENABLE_UNC_REDIRECTION", ENABLE_UNC_REDIRECTION ? MsiOn : MsiOff);
+            AppendProperty(args, "URL_FILTERING_ENABLED", URL_FILTERING_ENABLED ? MsiOn : MsiOff);
+            return args.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propName) {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        // Appends NAME=value, quoting the value when it holds a space, a tab or a double quote.
+        // Embedded double quotes are doubled, as msiexec expects inside a quoted value.
+        private static void AppendProperty(StringBuilder args, string name, string value) {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (args.Length > 0)
+                args.Append(' ');
+            args.Append(name).Append('=');
+            if (value.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0)
+                args.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+            else
+                args.Append(value);
+        }
+
     }
 }
